When a cashier's statement cannot be built, the error says nothing useful. If the cashier's last account time in t_rm_pos_account is unreadable, the item, category and payment statements all fail with a bare conversion error. The payment summary passes on whatever went wrong without saying whose statement it was or how far it got. The category statement also fails entirely when one sold item has a one-character category number. Failures should say what was being read and for whom, keeping the original exception as the cause, and a short category number should not stop the statement.

Three statement methods share the same step when RetailGlobal.IsModifyAccTime is false. They ask t_rm_pos_account for the cashier's newest oper_date and use it in place of the dtFrom that was passed in. Each has its own copy of the query, the fill and the Convert.ToDateTime call, and none of the copies says anything about the cashier or the table when the value turns out to be unusable.

The query makes a bad value stickier than it first looks. It sorts by oper_date descending and takes one row. If oper_date is stored as text, a damaged value that starts with a letter sorts above every value that starts with a year, so a single such row wins each time and later good rows do not displace it. A null sorts last in SQLite, so it is only picked when the cashier has no other value.

Take a cashier whose newest row reads 'abc'. Today the statement stops with a format error about a date, raised either by Convert.ToDateTime or, probably, by the fill itself if the column is declared as a date type. If the only row is null, Convert.ToDateTime receives DBNull and throws an InvalidCastException. Neither error points to the account table or to the cashier, so whoever reads it has no idea which row to look at.

I want both cases to end in one message that names the cashier and t_rm_pos_account.oper_date and then repeats the underlying reason. Because the failure can come from the fill as well as from the conversion, the try has to span both. Writing that three times would be the wrong direction, so the lookup moves into one private method, MoveStartToLastAccount, which the three statements call.

The payment summary has one extra need: it puts the lookup result into its DataSet as the table t_temp, even when that table is empty. So the shared method returns the filled table and moves the start time through a ref parameter. The item and category statements ignore the returned table, and the payment summary adds it to the DataSet before anything else, as it does now. A caller that reads tables by position or by that name therefore gets the same thing.

The tempting alternative is to swallow the bad time and carry on with the dtFrom the caller gave. I reject that. The setting exists precisely so that the start of the range is not the caller's choice, and a statement that silently covers a different period looks correct while its sums are wrong. A missing row is a different matter: dtFrom already stays as passed there, and that remains so. Only a row that exists but cannot be read is an error.

The category number is the opposite case. The code takes Substring(0, 2) of any non-empty item_clsno, and a value one character long makes that throw an ArgumentOutOfRangeException. This happens inside the loop over sale rows, so one item with such a number costs the cashier the whole category statement. All that is at stake is a label, and the code already accepts a sale row whose category cannot be found.

So the cut now applies only when the number is longer than two characters. With '0105' the lookup uses '01' before and after. With '01' it uses '01' in both cases, since cutting two characters from a two-character string changes nothing. With '1' the present code throws, while the new code looks up '1' as it stands. If a category has that number the row gets its name, and otherwise item_clsname stays null like any other unmatched row.

I considered raising a clearer error for the short number instead, naming the item. That would still deny the statement over a label, and the quantities and prices on the row do not depend on it. Padding the number to two characters is worse, because '1' might become '01' and pick up the name of an unrelated category. Looking up exactly what is stored makes no guess.

The payment summary's catch block holds only `throw ex;`. That restarts the stack trace at the catch, and the partly filled DataSet is lost, so nothing tells the reader which of the summaries broke. The DataSet itself knows, though. Its tables are added in a fixed order, so the name of the last one added shows how far the work got, and the next one is where it failed. If nothing was added yet, the message says so with 无.

Reading that name from the DataSet avoids a step variable that each query would have to set, and which someone would forget when adding a summary. The message also carries the cashier, the branch and the time range. The range uses dtFrom as it stands at the moment of failure, so after a successful lookup it shows the moved start, which is the period the queries really used. As an example, a failure right after t_rm_scash_info yields a text naming that table, followed by the original reason.

The visible cost is the exception type. Both new throws are InvalidOperationException with the original as the inner exception, so its type, message and stack trace survive one level down. A handler that catches Exception keeps working and shows a fuller text. A handler that catches SQLiteException around the payment summary would no longer match, as would one expecting a format error from the lookup. The program reaches this class through PosDal objects in its business layer and in the form FrmOtherFunc, and the handlers there still have to be checked for typed catches.

When the account time is unreadable in the payment summary, the two messages nest: the outer one says no table was finished, and its reason is the lookup message. The cashier appears twice, which I accept, because the alternative is a special case in the catch for one kind of failure. I write the texts in Chinese, since they probably end up in front of the people running the till. The column and table names stay as they are so that the row can be found.

Tests should pin four things. A cashier with a valid last row gets the same start as before, and one with no row keeps the dtFrom passed in. A cashier with an unreadable row gets an InvalidOperationException from all three statements whose message contains the cashier number and whose inner exception is set. An item with category number '1' leaves the category statement intact, while '0105' still resolves through '01'. Finally, with a payment table missing from the database, the summary's error names the last table that was finished.

@@ -254,19 +254,7 @@
             // stays as passed.
             if (!RetailGlobal.IsModifyAccTime)
             {
-                #region 如果设置了不能修改时间
-                StringBuilder sql = new StringBuilder();
-                sql.Append("select oper_date from t_rm_pos_account  where cashier_id=@cashier_id order by oper_date desc limit 1");
-                DataTable dt_temp = new DataTable("t_temp");
-                dataAdapter = new SQLiteDataAdapter(sql.ToString(), dbPosSale);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@cashier_id", cashierId ?? string.Empty);
-                dataAdapter.Fill(dt_temp);
-                sql = null;
-                if (dt_temp != null && dt_temp.Rows.Count > 0)
-                {
-                    dtFrom = Convert.ToDateTime(dt_temp.Rows[0][0]);
-                }
-                #endregion
+                MoveStartToLastAccount(cashierId, ref dtFrom);
             }
 
 
@@ -349,19 +337,7 @@
             // cashier overrides dtFrom when one exists.
             if (!RetailGlobal.IsModifyAccTime)
             {
-                #region 如果设置了不能修改时间
-                StringBuilder sql = new StringBuilder();
-                sql.Append("select oper_date from t_rm_pos_account  where cashier_id=@cashier_id order by oper_date desc limit 1");
-                DataTable dt_temp = new DataTable("t_temp");
-                dataAdapter = new SQLiteDataAdapter(sql.ToString(), dbPosSale);
-                dataAdapter.SelectCommand.Parameters.AddWithValue("@cashier_id", cashierId ?? string.Empty);
-                dataAdapter.Fill(dt_temp);
-                sql = null;
-                if (dt_temp != null && dt_temp.Rows.Count > 0)
-                {
-                    dtFrom = Convert.ToDateTime(dt_temp.Rows[0][0]);
-                }
-                #endregion
+                MoveStartToLastAccount(cashierId, ref dtFrom);
             }
             // Uses the same filter and grouping as the item statement, but sorts descending by the
             // character length of sale_qnty rather than by its numeric value.
@@ -423,11 +399,16 @@
                                             // Only the first two characters of the item's category
                                             // number are used for the lookup. Example: an item in
                                             // category '0105' is labelled with the name of
-                                            // category '01'.
-                                            itemClsNo = itemClsNo.Substring(0, 2);
+                                            // category '01'. A one-character number is looked up
+                                            // as it stands, so that one such item does not stop
+                                            // the whole statement.
+                                            if (itemClsNo.Length > 2)
+                                            {
+                                                itemClsNo = itemClsNo.Substring(0, 2);
+                                            }
                                             DataRow[] drSelectcls = dt_item_cls.Select(string.Format(" item_clsno='{0}'", itemClsNo.Replace("'", "''")));
-                                            // If no category matches the two-character prefix, the
-                                            // sale row keeps a null category name.
+                                            // If no category matches that number, the sale row
+                                            // keeps a null category name.
                                             if (drSelectcls.Length > 0) { 
                                             dr["item_clsname"] = drSelectcls[0]["item_clsname"];
                                             
@@ -464,6 +445,38 @@
         }
 
         /// <summary>
+        /// Moves dtFrom to the cashier's latest t_rm_pos_account time and returns the lookup
+        /// result as table t_temp. Without such a row the table is empty and dtFrom is unchanged.
+        /// </summary>
+        /// <param name="cashierId"></param>
+        /// <param name="dtFrom"></param>
+        /// <returns></returns>
+        private DataTable MoveStartToLastAccount(string cashierId, ref DateTime dtFrom)
+        {
+            DataTable dt_temp = new DataTable("t_temp");
+            try
+            {
+                string strsql = "select oper_date from t_rm_pos_account  where cashier_id=@cashier_id order by oper_date desc limit 1";
+                SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(strsql, dbPosSale);
+                dataAdapter.SelectCommand.Parameters.AddWithValue("@cashier_id", cashierId ?? string.Empty);
+                dataAdapter.Fill(dt_temp);
+                if (dt_temp.Rows.Count > 0)
+                {
+                    dtFrom = Convert.ToDateTime(dt_temp.Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable time must not fall back to the caller's dtFrom, because the
+                // statement would then silently cover a different period.
+                throw new InvalidOperationException(
+                    string.Format("读取收银员[{0}]最近一次对账时间(t_rm_pos_account.oper_date)失败，原因：{1}",
+                                  cashierId, ex.Message), ex);
+            }
+            return dt_temp;
+        }
+
+        /// <summary>
         /// 去除重复记录
         /// </summary>
         /// <param name="dTable"></param>
@@ -520,19 +533,7 @@
                 // own table, even when it is empty.
                 if (!RetailGlobal.IsModifyAccTime)
                 {
-                    #region 如果设置了不能修改时间
-                    strb.Append("select oper_date from t_rm_pos_account  where cashier_id=@cashier_id order by oper_date desc limit 1");
-                    DataTable dt_temp = new DataTable("t_temp");
-                    dataAdapter = new SQLiteDataAdapter(strb.ToString(), dbPosSale);
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@cashier_id", cashierId ?? string.Empty);
-                    dataAdapter.Fill(dt_temp);
-                    ds.Tables.Add(dt_temp);
-                    strb = null;
-                    if (dt_temp != null && dt_temp.Rows.Count > 0)
-                    {
-                        dtFrom = Convert.ToDateTime(dt_temp.Rows[0][0]);
-                    }
-                    #endregion
+                    ds.Tables.Add(MoveStartToLastAccount(cashierId, ref dtFrom));
                 }
                 strb = new StringBuilder();
                 // branch_no like @branch_no || '%' is a prefix match: '01' also matches '010' and
@@ -706,8 +707,19 @@
             catch (Exception ex)
             {
 
-                // Any failure rethrows, and the partly filled DataSet is dropped.
-                throw ex;
+                // The partly filled DataSet is dropped. Tables are added in a fixed order, so the
+                // last one added tells which summary failed: the next in the list above.
+                string lastTable = "无";
+                if (ds.Tables.Count > 0)
+                {
+                    lastTable = ds.Tables[ds.Tables.Count - 1].TableName;
+                }
+                // dtFrom may have been moved by now, so the message shows the period really used.
+                throw new InvalidOperationException(
+                    string.Format("统计收银员[{0}]在机构[{1}]的收款汇总失败，时间：{2} 至 {3}，最后完成的表：{4}，原因：{5}",
+                                  cashierId, branchNo,
+                                  dtFrom.ToString("yyyy-MM-dd HH:mm:ss"), dtTo.ToString("yyyy-MM-dd HH:mm:ss"),
+                                  lastTable, ex.Message), ex);
             }
             // Every table listed above is present, though some may be empty or hold null sums.
             return ds;
